The rows of the changed-documents report appear in whatever order the response delivers them, so a reader cannot follow the changes through the queried period. List them chronologically by Vollzugsdatum, oldest first, with undated changes at the end and same-date changes in delivered order.

The loop that builds the table walks response.Veraenderungen directly, so each TableRow lands in the position its change has in the response. Nothing here imposes an order. The report also writes the Von and Bis of the query, so it describes a period, and a reader naturally expects the rows to run through that period from start to end. When the response is not already chronological, they have to sort it in their head.

I order the changes just before the rows are created, on the Vollzugsdatum value itself. Sorting the short date text would go wrong: under an Austrian culture "02.04.2024" sorts before "14.03.2024" as a string. I also don't want to sort response.Veraenderungen in place, because the response object belongs to the caller's query and something else may read it in its original order. OrderBy yields a new sequence and leaves the list alone. The collection is probably a generic list of VeraenderungUrkunde, which is what the helper's parameter needs.

Vollzugsdatum can be missing, and a plain ascending sort on a nullable date puts nulls first, so undated changes would head the table. A first key that tests for null moves them to the end. OrderBy and ThenBy are stable, so changes with equal dates, and the undated ones among themselves, keep the order of the response. An empty list still gives no rows. A null list still fails, though with an ArgumentNullException from the sort instead of a NullReferenceException from the loop.

Take three changes delivered as 14 March 2024, no date, 2 January 2024. Today the rows come out in exactly that order. With the sort they come out as 2 January, 14 March, then the undated one. A test should pin down that case, plus two changes sharing a date that keep their delivered order, and check that response.Veraenderungen itself is not reordered.

@@ -6,8 +6,10 @@
  * table that has no namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Garnodex.Excerpts.FirmenbuchXml.Entities;
 using Garnodex.Excerpts.FirmenbuchXml.SubObjects;
@@ -74,7 +76,7 @@
 
             // response.Veraenderungen must not be null. An empty list yields an empty table and a
             // VeraenderungenExists count of 0.
-            foreach (VeraenderungUrkunde veraenderunge in response.Veraenderungen)
+            foreach (VeraenderungUrkunde veraenderunge in OrderByVollzugsdatum(response.Veraenderungen))
             {
                 XmlElement tableRow = table.OwnerDocument.CreateElement("TableRow");
                 table.AppendChild(tableRow);
@@ -94,5 +96,18 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Returns the changes from the oldest to the most recent Vollzugsdatum, without touching
+        /// the given list. Changes without a date come last, equal dates keep their given order.
+        /// </summary>
+        private static IEnumerable<VeraenderungUrkunde> OrderByVollzugsdatum(IEnumerable<VeraenderungUrkunde> veraenderungen)
+        {
+            // An ascending sort would put missing dates first, so they are moved to the end by
+            // the first key.
+            return veraenderungen
+                .OrderBy(v => v.Vollzugsdatum == null)
+                .ThenBy(v => v.Vollzugsdatum);
+        }
     }
 }
